When the holiday upgrade panel is opened again, its list stays wherever the player last left it, so someone who had scrolled down comes back to the middle or end of the upgrades. Designers need a per-panel setting in the inspector that makes the list open at its first row every time. Panels that do not switch it on must behave as they do today.

Opening the panel runs OnEnable, and all OnEnable does is call Refresh. Nothing in that handler touches scrollRect, so if the same panel instance is hidden and shown again, the list keeps the offset it had when it was closed. Refresh probably rebuilds the rows each time, which makes this odder: the player gets a fresh list, but viewed from an old position. There is no field among the serialized ones here that lets a designer ask for anything else.

I want this as a serialized bool next to the other references, false by default. An existing prefab has no stored value for it, so it takes the default and OnEnable does what it does now. Forcing every panel to the top would be simpler, but returning to the row one was just looking at is reasonable for a shop-like list, so it should be a choice made per prefab. I considered going through ScrollToItem with the first row, but that needs a row to exist and aims at an item, whereas the wish here is simply the top of the list. ScrollRect already expresses that as a verticalNormalizedPosition of 1, with 0 being the bottom.

Timing is the delicate part. Unity's ordinary destroy takes effect at the end of the frame, and the rows from the previous build probably go that way, so right after Refresh the content may still hold old and new rows together. When the old ones disappear the content height shrinks, and depending on the pivot the offset can move. Setting the position only at once is therefore fragile, while setting it only on the next frame would show the old position for one frame. A short coroutine covers both: its body runs synchronously up to the first yield, so the position is set in the opening frame, and then it is set again a frame later when the layout has settled.

Take a list left at 0.3. Today OnEnable leaves it there, and with the setting off it still does. With the setting on, the position becomes 1 during OnEnable and is set to 1 again on the following frame. A list left at 1 simply stays at the top. If no scroll rect is assigned, the condition skips the coroutine, so switching the setting on cannot break such a panel. Hiding the panel's game object before the next frame stops the coroutine, and the next opening starts a new one.

The garage menu is opened in a test that expects this component on it, and since the class name and its existing fields stay put, that keeps working. A new test should enable the panel with the setting on and the position at 0.3, expect 1 immediately and after one frame, and then repeat with the setting off and expect no write to the position at all.

@@ -18,6 +18,12 @@
     [SerializeField] private UnityEngine.UI.ScrollRect scrollRect = null;
     [SerializeField] private VehicleItemContainer vehicleItem = null;
 
+    /// <summary>
+    /// When set, the list shows its first row each time the panel is enabled. Otherwise it keeps
+    /// the scroll position it had when the panel was last open.
+    /// </summary>
+    [SerializeField] private bool startAtTopOnOpen = false;
+
 
     /// <summary>
     /// Rows created by the last Refresh, kept so that the next Refresh can destroy them.
@@ -31,6 +37,26 @@
     private void OnEnable( )
     {
         Refresh( );
+
+        if( startAtTopOnOpen && scrollRect )
+        {
+            StartCoroutine( ScrollToTop( ) );
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to its first row, now and once more after the rebuilt rows are laid out.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollToTop( )
+    {
+        // Runs synchronously inside StartCoroutine, so the old position is not shown for a frame.
+        scrollRect.verticalNormalizedPosition = 1f;
+
+        // Rows from the previous build can stay in content until the end of the frame. The content
+        // height may change when they go, which can shift the list, so the position is set again.
+        yield return null;
+
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     private void Refresh( )
